Refreshing a project and reconnecting it on solution open both depend on recognising paths, but each comparison handles spelling differently. A generated file listed with forward slashes or a ".." segment is treated as new although the project already holds it. It can even be removed as orphaned or left out of the saved list. A reconnect is silently skipped when the stored directory ends in a backslash. Paths that differ only in slash direction, letter case, trailing separators or "." and ".." segments should count as equal everywhere in both tasks, and header extensions should match regardless of case.

The refresh decides everything by comparing paths as text: what the last refresh recorded, what Rhapsody lists now, and what the project holds. Each comparison prepares its strings by hand, and they do not all prepare them alike. The set of generated files is keyed with slashes turned to backslashes and then lowercased, while the check for new files only lowercases. So two questions about the same file, "is it generated" and "is it already in the project", follow different rules.

A concrete input shows the gap. Say Rhapsody lists "C:/Work/App/src/A.cpp" and the project already holds "C:\Work\App\src\A.cpp". Today the generated set contains "c:\work\app\src\a.cpp", so the file is not an orphan and is saved in the list. The test for new files, however, looks for "c:/work/app/src/a.cpp" in a set that holds "c:\work\app\src\a.cpp" and misses. If the file exists on disk, it is announced as added and handed to the project again, and nothing in the saved data stops that from recurring on every refresh.

Parent segments are worse, because no comparison handles them at all. Suppose Rhapsody lists "C:\Work\App\..\Lib\b.cpp", the project holds "C:\Work\Lib\b.cpp", and the last refresh recorded its relative path. The generated set holds "c:\work\app\..\lib\b.cpp", so the project's file looks orphaned and is removed, then the generated spelling counts as new and is added back. Afterwards the saved list leaves it out, because the project's full path still does not match. Once the file is out of the list, a later refresh no longer recognises it as an orphan when Rhapsody really stops generating it.

The reconnect task has the same weakness in another form. Its dictionary keys are project directories with trailing backslashes trimmed and then lowercased, but the value read back from Rhapsody is only lowercased before the lookup. A project directory of "C:\Work\App\" gives the key "c:\work\app", while a stored "C:\Work\App\" is looked up as "c:\work\app\" and is not found. The configuration is then passed over without a question, which looks to the user as if the connection had simply been forgotten.

I could patch each spot, adding a slash replacement here and a trim there. That repairs the cases I can name but leaves the rule scattered over half a dozen expressions, and the present mismatch comes precisely from one of them lacking a step that another has. A single equality comparer, given to the hash sets and to the dictionary, puts the rule in the collection itself. A lookup then takes the path as it stands, and there is no preparation step left to forget.

Path.GetFullPath is the obvious ready-made normaliser, but it suits this data badly. The recorded files are relative paths, and it would resolve them against the current directory of the process, which has nothing to do with the project. It can also throw on malformed text, turning a harmless mismatch into a failed task. I prefer to work on the segments of the string alone, without touching the disk or depending on the process.

The normalisation splits on both kinds of slash, drops "." and empty segments, and lets ".." cancel the segment before it. Empty segments at the very start have to survive, because they mark a rooted or a network path, and "\\server\share" must not become equal to "server\share". A ".." with nothing left to cancel is kept when the path is relative, so "..\Lib\b.cpp" stays distinct from "Lib\b.cpp". Directly behind a drive or a leading separator it is dropped, since there is nothing above the root.

With that in place, both inputs above settle. "C:/Work/App/src/A.cpp" reduces to "C:\Work\App\src\A.cpp" and is found in the project set, so it is neither announced nor added. "C:\Work\App\..\Lib\b.cpp" reduces to "C:\Work\Lib\b.cpp", so the project's file is not an orphan, is not new, and stays in the saved list. On the reconnect side, a stored directory with or without its final backslash finds the same project.

Case needs one decision. ToLower follows the current culture, and under Turkish rules "FILE.H" does not lowercase to the same text as "file.h", so even plain case differences can fail there. The comparer uses ordinal case-insensitive rules for both equality and hashing, which suits file names and does not vary with the user's settings. It must hash the normalised text with the same ordinal rule that it compares by, otherwise equal paths could land in different buckets and the sets would quietly miss them.

The split into headers and other files belongs to the same problem. It lowercases the extension of each new file but compares it with the configured extensions as they come, so a configuration holding ".H" sends "a.H" and "a.h" alike to the non-header list. Giving that lookup an ordinal case-insensitive comparer fixes it. I leave the form of the extension alone: a configured "h" without its dot still does not match, and whether that ever occurs would have to be checked where the extensions are read.

Several behaviours must stay as they are. When Rhapsody lists one file twice, the first spelling is still the one kept and passed on, so log lines and the paths given to the project keep Rhapsody's own wording. The saved list still holds the relative paths that the project reports, untouched by normalisation, so data written earlier remains readable and no stored form changes. In the reconnect dictionary, a later project in the same directory still replaces an earlier one.

What a user can notice is limited. Fewer files are announced as added, false removals stop, some headers move to the header side of the connected folder, and the reconnect question may appear where it was previously skipped. That last effect is intended: the stored solution path still has to name the open solution, and the answer still decides what happens. A refresh is queued both when Rhapsody sends its message and after a project is connected, so both routes benefit without any change of their own.

The cost is small. Every lookup now normalises its argument, and a hash hit normalises both sides again. That is more string work than a lowercased key, but it is linear in the length of the path, and the same code probably makes far slower calls into Visual Studio and Rhapsody. Caching the normalised text would only bring back a second set of strings to keep in step. Links and short file names remain different spellings, because recognising those means asking the file system.

Tests should pin down the comparer first: slash direction, case, a trailing separator, inner "." and "..", a leading ".." that survives, a ".." at a drive root, and a network path that stays distinct from a relative one, with equal hashes wherever two paths are equal. A refresh test with the forward-slash file already in the project should see no addition and the file still saved. One with the parent segment should see no removal either. A reconnect test with a trailing backslash in the stored directory should see exactly one question.

@@ -6,7 +6,8 @@
  * configurations no open project holds and asks the user whether to reconnect them to this
  * solution or clear them. The refresh task makes a C or C++ project's files match Rhapsody's
  * generated files and saves the new list in the project's Rhapsody data, which the next refresh
- * reads back.
+ * reads back. The reconnect and refresh tasks match paths through TaskPathComparer, so that two
+ * spellings of one path count as equal.
  */
 namespace IBM.Rhapsody.VisualStudioExtension.Tasks
 {
@@ -340,6 +341,99 @@
     }
 
     /// <summary>
+    /// Compares paths by what they name rather than by how they are spelled. Slash direction, letter
+    /// case, trailing separators and "." or ".." segments make no difference. Only the text is
+    /// examined, so relative paths stay relative and the disk is never touched.
+    /// </summary>
+    internal sealed class TaskPathComparer : IEqualityComparer<string>
+    {
+        /// <summary>
+        /// The shared instance; the comparer has no state.
+        /// </summary>
+        public static readonly TaskPathComparer Instance = new TaskPathComparer();
+
+        private TaskPathComparer()
+        {
+        }
+
+        /// <summary>
+        /// Checks whether two paths name the same file or directory.
+        /// </summary>
+        /// <param name="x">The first path.</param>
+        /// <param name="y">The second path.</param>
+        /// <returns>True if the paths are equal apart from their spelling.</returns>
+        public bool Equals(string x, string y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(normalize(x), normalize(y));
+        }
+
+        /// <summary>
+        /// Gets a hash code that is the same for all spellings of a path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The hash code.</returns>
+        public int GetHashCode(string path)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(normalize(path));
+        }
+
+        /// <summary>
+        /// Brings a path to the one spelling used for comparison; letter case is left alone.
+        /// </summary>
+        private static string normalize(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            List<string> segments = new List<string>();
+            // Empty segments count only at the start, where they mark a rooted or a network path.
+            bool leading = true;
+
+            foreach (string segment in path.Split('\\', '/'))
+            {
+                leading = leading && segment.Length == 0;
+
+                if (leading)
+                {
+                    segments.Add(segment);
+                }
+                else if (segment == "..")
+                {
+                    stepBack(segments);
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return string.Join("\\", segments);
+        }
+
+        /// <summary>
+        /// Applies a ".." segment to the segments collected so far.
+        /// </summary>
+        private static void stepBack(List<string> segments)
+        {
+            string last = segments.LastOrDefault();
+
+            if (last == null || last == "..")
+            {
+                // A relative path that leaves its starting directory keeps the segment.
+                segments.Add("..");
+            }
+            else if (last.Length > 0 && last[last.Length - 1] != ':')
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            // Otherwise the path is at its root, and there is nothing above it.
+        }
+    }
+
+    /// <summary>
     /// The task ReconnectToRhapsodyTask - attempts to re-connect the visual studio project to the Rhapsody model.
     /// Executes once when the solution is opened.
     /// </summary>
@@ -392,14 +486,13 @@
 
                 if (rdyProjects.Length > 0)
                 {
-                    // Keys are project directories with trailing backslashes removed and
-                    // lowercased, so "C:\Work\App\" becomes "c:\work\app"; if two projects share a
-                    // directory, the one listed later replaces the earlier one.
-                    Dictionary<string, IProject> dic = new Dictionary<string, IProject>();
+                    // Keys are project directories, so "C:\Work\App\" and "c:/work/app" are the
+                    // same key; if two projects share a directory, the one listed later replaces
+                    // the earlier one.
+                    Dictionary<string, IProject> dic = new Dictionary<string, IProject>(TaskPathComparer.Instance);
                     foreach (IProject rdp in rdyProjects)
                     {
-                        string dir = rdp.Directory.TrimEnd(new[] { '\\' }).ToLower();
-                        dic[dir] = rdp;
+                        dic[rdp.Directory] = rdp;
                     }
 
                     // Takes the union of the languages of all candidate projects, de-duplicated,
@@ -428,12 +521,12 @@
                             rhp.GetConnectedVisualStudioProject(rhpConfig, out projPath, out configGuid);
 
                             IProject dProj;
-                            // The stored path must name this solution, compared
-                            // case-insensitively, and the key must match an entry in dic;
-                            // otherwise the configuration is skipped without asking.
+                            // The stored path must name this solution and the key must match an
+                            // entry in dic, both whatever their spelling; otherwise the
+                            // configuration is skipped without asking.
                             if (Utils.NotEmpty(projPath)
-                                && Utils.CompareCaseInsensitive(projPath, slnPath)
-                                && dic.TryGetValue(configGuid.ToLower(), out dProj))
+                                && TaskPathComparer.Instance.Equals(projPath, slnPath)
+                                && dic.TryGetValue(configGuid, out dProj))
                             {
                                 // Builds the prompt shown to the user, naming the project and the
                                 // configuration.
@@ -550,9 +643,9 @@
                     if (data != null)
                     {
                         // The files recorded by the last refresh, stored as relative paths and
-                        // lowercased here so that matching ignores case.
+                        // matched whatever their spelling.
                         HashSet<string> lastGeneratedHash =
-                                new HashSet<string>(data.GeneratedFiles.Select(x => x.ToLower()));
+                                new HashSet<string>(data.GeneratedFiles, TaskPathComparer.Instance);
 
                         IRhapsodyInstance rhp = this.rhapsodyFactory.FindById(this.rhapsodyId);
                         if (rhp != null)
@@ -572,24 +665,17 @@
                                     List<string> genFiles = new List<string>();
 
                                     HashSet<string> genRhapsodyHash =
-                                            new HashSet<string>();
-
-                                    // Removes duplicates that differ only in slash direction or
-                                    // case, keeping the first spelling: "src/A.cpp" and
-                                    // "SRC\a.cpp" both give the key "src\a.cpp", so only
+                                            new HashSet<string>(TaskPathComparer.Instance);
+
+                                    // Removes duplicates that name the same file, keeping the
+                                    // first spelling: of "src/A.cpp" and "SRC\a.cpp" only
                                     // "src/A.cpp" stays in genFiles.
                                     foreach (string file in rhp.GetGeneratedFiles(configGuid))
                                     {
-                                        if (Utils.NotEmpty(file))
+                                        // Add returns false for a file that is already in the set.
+                                        if (Utils.NotEmpty(file) && genRhapsodyHash.Add(file))
                                         {
-                                            string key = file.Replace("/", "\\").ToLower();
-
-                                            if (!genRhapsodyHash.Contains(key))
-                                            {
-                                                // Does not have duplicates, without different capitalization.
-                                                genRhapsodyHash.Add(key);
-                                                genFiles.Add(file);
-                                            }
+                                            genFiles.Add(file);
                                         }
                                     }
 
@@ -605,8 +691,8 @@
                                         // it (matched by full path); files added by hand are never
                                         // in the stored list, so they are never removed.
                                         string[] orphanedFiles = VSFiles.Where(
-                                            x => lastGeneratedHash.Contains(x.RelativePath.ToLower())
-                                                && !genRhapsodyHash.Contains(x.FullPath.ToLower())).Select(x => x.FullPath).ToArray();
+                                            x => lastGeneratedHash.Contains(x.RelativePath)
+                                                && !genRhapsodyHash.Contains(x.FullPath)).Select(x => x.FullPath).ToArray();
 
                                         if (orphanedFiles.Length > 0)
                                         {
@@ -619,12 +705,12 @@
                                             // Built from the file list read before the removals;
                                             // orphans are absent from the generated set, so they
                                             // can't hide a new file.
-                                            HashSet<string> VSHash = new HashSet<string>(VSFiles.Select(x => x.FullPath.ToLower()));
+                                            HashSet<string> VSHash = new HashSet<string>(VSFiles.Select(x => x.FullPath), TaskPathComparer.Instance);
 
                                             // New files are generated files not yet in the project
-                                            // that exist on disk; those missing from disk are only
-                                            // reported, never added.
-                                            string[] newFiles = genFiles.Where(x => !VSHash.Contains(x.ToLower()) && File.Exists(x)).ToArray();
+                                            // under any spelling that exist on disk; those missing
+                                            // from disk are only reported, never added.
+                                            string[] newFiles = genFiles.Where(x => !VSHash.Contains(x) && File.Exists(x)).ToArray();
 
                                             string[] failed = genFiles.Where(x => !File.Exists(x)).ToArray();
 
@@ -644,10 +730,11 @@
 
                                                 if (Utils.NotEmpty(folder))
                                                 {
-                                                    // Matching works only if headerExts holds lowercase
+                                                    // Matching ignores case, but headerExts must hold
                                                     // extensions in the same form that Path.GetExtension
                                                     // returns, such as ".h".
-                                                    string[] hFiles = newFiles.Where(x => headerExts.Contains(Path.GetExtension(x).ToLower())).ToArray();
+                                                    string[] hFiles = newFiles.Where(
+                                                        x => headerExts.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase)).ToArray();
                                                     // Every new file that is not a header, source or
                                                     // other, goes into the second list.
                                                     string[] cFiles = newFiles.Except(hFiles).ToArray();
@@ -668,7 +755,7 @@
 
                                     // Saved as relative paths, which is the form the orphan check
                                     // compares against on the next refresh.
-                                    string[] newGenerated = VSFiles.Where(x => genRhapsodyHash.Contains(x.FullPath.ToLower())).Select(x => x.RelativePath).ToArray();
+                                    string[] newGenerated = VSFiles.Where(x => genRhapsodyHash.Contains(x.FullPath)).Select(x => x.RelativePath).ToArray();
 
                                     data.GeneratedFiles = newGenerated;
                                     // Stores the list with the project's Rhapsody data so the next
